Calling FromXml on the OPERATIONS or SIGNALS container gives no sign that reading stopped early. Whether the container's own end tag is still due is worked out and then ignored, so text with a misspelled or unexpected element among the children comes back as a shorter list that looks complete. Callers need a way to ask, per call and for both containers, that the container's end tag really follows the last child read, and to get the usual end-tag error when it does not. Calls that do not ask for this must behave exactly as they do today.

FromXml in both containers builds a reader over the string with a fixed element name, calls ReadXml, and returns the result straight away. ReadXml hands back bScanEndTag, which says whether an end tag is still waiting to be matched, and FromXml declares the variable only because the signature demands it. The summary on the operations version even says that the flag is discarded. So nothing in FromXml looks at the text on which the reader has come to rest.

That matters because the children are a repeated element and the read has to stop somewhere. ReadXml probably stops at the first text that is not its expected child start tag, which is right for a nested read, where the caller goes on from that point. At the top level nobody goes on. If the stopping point is a foreign element instead of the closing tag, every child behind it is lost and the caller receives an object that looks finished.

Take the string <OPERATIONS><NOTE/></OPERATIONS>. Under the present lines FromXml should return a container whose operation-arguments list was never filled, the same answer an empty element gives. With the end tag required, the reader rests on <NOTE/>, the comparison with "</OPERATIONS" fails on its second character, N against a slash, and ThrowEndTagExpected is called with OPERATIONS. Without the requirement, the same string still gives the unfilled container.

Now take <SIGNALS/>. An element closed in its own start tag has no end tag to match, and that is what the flag is there to report, so ReadXml should set it to false. The new condition asks for both bRequireEndTag and bScanEndTag, so the check is passed over and the container is returned under either setting. Testing only the caller's wish would reject a perfectly good empty element, which is why the flag has to stop being ignored.

I do not want to make the check unconditional. Some callers may rely on getting whatever was readable, and turning that into an exception is not a change to slip in. The one-argument FromXml therefore stays and passes false. I also prefer a second overload to an optional parameter, since an optional parameter would alter the existing method's signature for anything already compiled against it or using it as a delegate. Code that looks the method up by name alone through reflection would still have to be checked.

Putting the check inside ReadXml would be wrong. SEPARATE_SIGNAL_PATH calls both ReadXml methods itself and takes the end-tag flag from them, so it presumably matches the closing tag on its own. If ReadXml consumed that tag, the nested read would find it gone. The check belongs in FromXml, the one place here that receives the flag and does nothing with it.

The matching itself already exists twice, once per child type: compare the end-tag prefix, throw if it differs, step over it, then accept '>' directly or let SkipToTagEnd deal with what lies between the name and the bracket. Two more copies for the containers would make four. I move the sequence into ConsumeEndTag in the operations class, internal so that the signals class can use it, and let the child reads call it too. For the children the order of operations and the error name stay as they are: 32 characters are stepped over for the operation arguments and 19 for the signal, now taken from the length of the text passed in.

ConsumeEndTag takes the prefix with its leading "</" instead of the bare name. Building that prefix from the name would create a string for every child read, whereas this way the bare name is only cut out on the failing path. The EnsureCapacity calls stay with the callers as literals, next to the comments that explain them. The container checks need 13 for OPERATIONS, twelve characters plus the bracket, and 10 for SIGNALS. MatchesAt has no bounds check, so each of those calls has to come before the comparison.

There are limits I accept. The option confirms that the container closes where its children stop; it does not look at anything behind that closing tag. A longer name that merely begins with the right one passes the prefix comparison and is left to SkipToTagEnd, just as for the children today, and whether that method rejects it still has to be checked. The same goes for what the reader does when the text simply runs out.

Tests should pin down, for each container, that a well-formed string gives the same children under both settings, that a foreign element after a valid child throws only when the end tag is required, and that a self-closed element is accepted either way. A child whose end tag has a space before the bracket, and a child with the wrong end tag, are worth covering too, because those paths now run through the shared method.

@@ -74,14 +74,30 @@
         }
 
         /// <summary>
-        /// The reader is disposed on return, and the end-tag flag from ReadXml is discarded.
+        /// Returns the children read so far, whatever text follows the last of them.
         /// </summary>
         public static SEPARATE_SIGNAL_PATHOPERATIONS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// The reader is disposed on return. With bRequireEndTag set, the container's own end tag
+        /// must follow the last child; text after that end tag is not checked.
+        /// </summary>
+        public static SEPARATE_SIGNAL_PATHOPERATIONS FromXml(string sXml, bool bRequireEndTag)
+        {
             using (XmlStreamReader reader = new XmlStreamReader(sXml, "OPERATIONS", false))
             {
                 bool bScanEndTag;
-                return ReadXml(reader, out bScanEndTag);
+                SEPARATE_SIGNAL_PATHOPERATIONS result = ReadXml(reader, out bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    // "</OPERATIONS" is 12 characters, plus one for the '>' check.
+                    reader.EnsureCapacity(13);
+                    ConsumeEndTag(reader, "</OPERATIONS");
+                }
+                return result;
             }
         }
 
@@ -137,21 +153,7 @@
                         // "</SWC-TO-SWC-OPERATION-ARGUMENTS" is 32 characters; one more is
                         // requested for the '>' test that follows.
                         reader.EnsureCapacity(33);
-                        if (!MatchesAt(reader, "</SWC-TO-SWC-OPERATION-ARGUMENTS"))
-                        {
-                            reader.ThrowEndTagExpected("SWC-TO-SWC-OPERATION-ARGUMENTS");
-                        }
-                        reader.Position += 32u;
-                        if (MatchesAt(reader, ">"))
-                        {
-                            reader.Position++;
-                        }
-                        else
-                        {
-                            // Handles text between the end-tag name and '>', which the
-                            // single-character check above does not cover.
-                            reader.SkipToTagEnd();
-                        }
+                        ConsumeEndTag(reader, "</SWC-TO-SWC-OPERATION-ARGUMENTS");
                     }
                 }
                 if (result.m_SWC_TO_SWC_OPERATION_ARGUMENTS != null)
@@ -168,6 +170,29 @@
                 reader.SkipWhitespace();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Matches an end tag and moves past its '>'. The text passed in is the end tag without
+        /// that '>', and the caller has already ensured capacity for both.
+        /// </summary>
+        internal static void ConsumeEndTag(XmlStreamReader reader, string sEndTagStart)
+        {
+            if (!MatchesAt(reader, sEndTagStart))
+            {
+                reader.ThrowEndTagExpected(sEndTagStart.Substring(2));
+            }
+            reader.Position += (uint)sEndTagStart.Length;
+            if (MatchesAt(reader, ">"))
+            {
+                reader.Position++;
+            }
+            else
+            {
+                // Handles text between the end-tag name and '>', which the single-character
+                // check above does not cover.
+                reader.SkipToTagEnd();
+            }
         }
 
         /// <summary>
@@ -242,10 +267,25 @@
 
         public static SEPARATE_SIGNAL_PATHSIGNALS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// bRequireEndTag has the same meaning as in the operations class.
+        /// </summary>
+        public static SEPARATE_SIGNAL_PATHSIGNALS FromXml(string sXml, bool bRequireEndTag)
+        {
             using (XmlStreamReader reader = new XmlStreamReader(sXml, "SIGNALS", false))
             {
                 bool bScanEndTag;
-                return ReadXml(reader, out bScanEndTag);
+                SEPARATE_SIGNAL_PATHSIGNALS result = ReadXml(reader, out bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    // "</SIGNALS" is 9 characters, plus one for the '>' check.
+                    reader.EnsureCapacity(10);
+                    SEPARATE_SIGNAL_PATHOPERATIONS.ConsumeEndTag(reader, "</SIGNALS");
+                }
+                return result;
             }
         }
 
@@ -291,19 +331,7 @@
                     {
                         // "</SWC-TO-SWC-SIGNAL" is 19 characters, plus one for the '>' check.
                         reader.EnsureCapacity(20);
-                        if (!MatchesAt(reader, "</SWC-TO-SWC-SIGNAL"))
-                        {
-                            reader.ThrowEndTagExpected("SWC-TO-SWC-SIGNAL");
-                        }
-                        reader.Position += 19u;
-                        if (MatchesAt(reader, ">"))
-                        {
-                            reader.Position++;
-                        }
-                        else
-                        {
-                            reader.SkipToTagEnd();
-                        }
+                        SEPARATE_SIGNAL_PATHOPERATIONS.ConsumeEndTag(reader, "</SWC-TO-SWC-SIGNAL");
                     }
                 }
                 if (result.m_SWC_TO_SWC_SIGNAL != null)
